Make the online games load respect what the user does while it is running. Today an account ticked during a load is left out, so its games stay missing until something else starts another load. A refresh pressed during a load never queries the accounts again, yet it resets the page for the accounts still waiting. An account removed mid-load is marked as loaded although its games are gone, and its removal can distort the end-of-history check. Newly ticked accounts should join the running load, unticked ones still waiting should be skipped, and a refresh should run once the current query ends.

EnsureOnlineGamesAsync takes its work list once, at the start. It filters the active accounts against _onlineFetched into pending, raises _unifiedFetching, and then walks that fixed list with one awaited network call per account. Each await gives the UI back to the user, who can tick an account, remove one or press refresh. The method has no way to notice any of that, because the list is already settled and the guard at the top returns straight away whenever _unifiedFetching is true.

The ticked account is the simplest case. Say account A is active and loading, and the user ticks B. ToggleAccountAndRefill is what the window calls then, and it probably ends in EnsureOnlineGamesAsync, which sees _unifiedFetching set and returns. The running loop holds only A in pending, so it finishes without B. Nothing remembers the request, and B stays without games until some later action happens to start another load.

Refresh is worse, because it is half applied. RefreshUnified sets _onlinePage to 1 without checking for a running load, and the forced reload that follows is then turned away by the guard. Suppose page 3 is loading for A and B when refresh is pressed during A. B is then queried with a maximum of OnlinePageSize times 1, while since was computed once for page 3. The buckets are not emptied and A is not queried again, so the user gets neither the page 3 load nor the refresh.

Removal mid-load leaves a wrong mark. The loop holds a reference to the account's bucket, and ForgetOnlineAccount, which probably drops both the bucket and the fetched mark, cannot reach that reference. The handler goes on filling a list that nobody reads, and on success _onlineFetched.Add(key) marks the account as loaded. If the same account comes back later, it is filtered out of pending and shows nothing.

The end-of-history test suffers from the same event. It compares the total of all buckets before and after the load. With 60 games for A and 40 for B, beforeCount is 100. If B is removed during a page 2 load while A gains 40 games, afterCount is also 100, and the history is declared exhausted even though the page brought 40 games. Counting the games as they are stored avoids this: added is 40, so that condition stays false. When nothing is removed and the buckets change only through this load, the two tests give the same answer.

For newly ticked accounts I prefer asking for the next account on each turn over remembering that someone asked. NextPendingOnlineAccount reads the active accounts afresh and returns the first one that is neither fetched nor already tried in this load. In the A and B example, the turn after A finds B and queries it on the same page, under the same loading indicator. An account unticked before its turn simply no longer comes up, which also spares a pointless call. A side effect is that the token is read when the account's turn comes rather than at the start.

A queued flag for every refused call was the other option, with a second pass at the end. I decided against it for ordinary calls. If any redraw path reached EnsureOnlineGamesAsync, each load would queue another one, and an account that always fails would keep that going. The tried set rules this out, since a failed account is attempted once per load and then left for the next one, as happens today. There is no gap at the end either: the loop's last check and the lowering of _unifiedFetching in the finally block have no await between them.

Refresh does need a flag, because it means starting over rather than filling in what is missing. While a load runs, RefreshUnified now leaves the page and the exhaustion state alone, sets _onlineRefreshQueued and redraws the library, so the button still has its immediate redraw. The loop stops once the query in flight returns, since the remaining accounts are about to be queried again anyway. In the page 3 example, A finishes with its page 3 limits, B is not queried on that page, and the refresh then starts from page 1 for both. I considered cancelling the query in flight, but the FetchOnlineGamesAsync call here passes no cancellation token, so waiting for it is the modest choice.

EnsureOnlineGamesAsync also records a forced call that finds a load running. RefreshUnified redraws before its forced reload, and another load can slip in during that await. Without this, the refresh would be lost again in a narrower window. The flag is lowered just before the queued refresh starts, so several presses during one load lead to one refresh.

For removal, a small local function, Kept, checks that the dictionary still holds the very bucket this query is filling. Comparing references matters, because an account removed and put back may already have a new list under the same key. When the bucket is no longer held, late games are ignored, the account is not marked as fetched, and its key leaves the tried set. If the account is active again by then, the loop takes it up with a fresh bucket; if it is not, it never comes up.

The cap on the requested span stays as it is. An exhaustion flag raised by a load that was cut short does no harm, because the refresh that follows lowers it. An exception escaping a redraw would skip the queued refresh, but the flag survives and the next load that starts serves it when it ends. I accept that, since failures of individual accounts are already caught inside the loop.

Tests should hold a fake fetch open and act in the middle. Ticking a second account must lead to exactly one query for it, and unticking a waiting one to none. A refresh during page 3 must leave that query's limits unchanged and then query every active account from page 1. Removing an account mid-query and putting it back later must query it again. An account that fails must be tried only once in a load, and the 60 and 40 case must leave further loading available as long as the span cap has not been reached.

@@ -327,29 +327,55 @@
             .Select(g => g.First()).ToList();
     }
 
+    /// <summary>"Rafraîchir" demandé pendant un chargement : servi dès que celui-ci s'arrête.</summary>
+    private bool _onlineRefreshQueued;
+
+    /// <summary>Prochain compte actif à interroger, ni déjà chargé ni déjà essayé dans le
+    /// chargement en cours. Null = plus rien à demander.</summary>
+    private (string Platform, string Username, string? Token)? NextPendingOnlineAccount(
+        HashSet<string> tried)
+    {
+        // The active accounts are read again on every call, so an account ticked or unticked
+        // during a load is taken into account.
+        foreach (var account in ActiveOnlineAccounts())
+        {
+            var key = AccountKey(account.Platform, account.Username);
+            if (!_onlineFetched.Contains(key) && !tried.Contains(key)) return account;
+        }
+        return null;
+    }
+
     /// <summary>Récupère les parties en ligne de chaque compte actif pas encore chargé. Les comptes
     /// déjà chargés ne sont pas ré-interrogés ; <paramref name="force"/> ré-interroge tout (Rafraîchir).</summary>
     private async Task EnsureOnlineGamesAsync(bool force = false)
     {
-        // A fetch already running is left to finish: a forced refresh does not empty the buckets it fills.
-        if (_library is null || _unifiedFetching) return;
+        if (_library is null) return;
+        // A forced refresh does not empty the buckets a running fetch fills: it is queued and
+        // served when that fetch stops. Newly active accounts are picked up by the running loop.
+        if (_unifiedFetching)
+        {
+            if (force) _onlineRefreshQueued = true;
+            return;
+        }
         if (force)
         {
             _onlineByAccount.Clear();
             _onlineFetched.Clear();
         }
-        // Seuls les comptes pas encore chargés vont au réseau.
-        var pending = ActiveOnlineAccounts().Where(a => !_onlineFetched.Contains(AccountKey(a.Platform, a.Username))).ToList();
+        // Seuls les comptes pas encore chargés vont au réseau, une seule fois par chargement.
+        var tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         // Nothing happens if no account is pending. The running flag is raised right after this
         // check, so a second call made during a fetch returns at the top.
-        if (pending.Count == 0) return;
+        if (NextPendingOnlineAccount(tried) is null) return;
         _unifiedFetching = true;
         _library.SetLoading(true);
-        var beforeCount = _onlineByAccount.Values.Sum(v => v.Count);
+        var added = 0; // parties nouvelles reçues par ce chargement
         try
         {
             var since = OldestRequestedMonth();
-            foreach (var (platform, username, token) in pending)
+            // A queued refresh queries every account again, so the remaining ones are not started.
+            while (!_onlineRefreshQueued
+                && NextPendingOnlineAccount(tried) is var (platform, username, token))
             {
                 var key = AccountKey(platform, username);
                 // The bucket for an account persists across pages, so a later page adds to earlier
@@ -360,15 +386,21 @@
                 // On ne recompose que toutes les 25 parties reçues, plus une fois par compte
                 // à la fin du chargement.
                 var sinceLastPaint = 0;
+                tried.Add(key);
+                // False once the account has been forgotten during its own query, even if it has
+                // been given a new bucket since.
+                bool Kept() => _onlineByAccount.TryGetValue(key, out var held) && ReferenceEquals(held, bucket);
                 // The handler may fire off the UI thread, so each game is posted to the dispatcher
-                // before it touches the bucket, the seen set or the counter, at the priority of the
+                // before it touches the bucket, the seen set or the counters, at the priority of the
                 // await's continuation (Normal), so every game is in the bucket before it resumes.
                 core.OnlineGameReceived += dto => Avalonia.Threading.Dispatcher.UIThread.Post(() =>
                 {
+                    if (!Kept()) return;
                     // Game ids already in the bucket, from an earlier page or a repeat in the
                     // stream, are dropped so a game is counted once.
                     if (!seen.Add(dto.GameId)) return;
                     bucket.Add(dto);
+                    added++;
                     // This redraws only on every 25th new game to limit recomposes. The remainder
                     // is drawn by the per-account recompose after the fetch.
                     if (++sinceLastPaint < 25) return;
@@ -386,9 +418,9 @@
                     await core.FetchOnlineGamesAsync(platform, username,
                         OnlinePageSize * _onlinePage, since.Year.ToString("D4") + "-" + since.Month.ToString("D2"), token);
                     if (echec is not null) throw new InvalidOperationException(echec);
-                    // An account is marked fetched only when the call succeeds. A failed account
-                    // stays pending and is queried again on the next call.
-                    _onlineFetched.Add(key);
+                    // An account is marked fetched only when the call succeeds and its games are
+                    // still held. Otherwise it stays pending and can be queried again.
+                    if (Kept()) _onlineFetched.Add(key);
                     Trace("RESEAU fin   #" + _onlineFetchCalls + " " + key + " -> " + bucket.Count + " parties en cache");
                 }
                 catch (Exception ex)
@@ -397,21 +429,28 @@
                     // remaining accounts.
                     ToastCenter.Error(username + " — " + ex.Message);
                 }
+                // Forgotten during its query: if the account is active again, it gets a new turn.
+                if (!Kept()) tried.Remove(key);
                 await RecomposeLibrary(); // un rendu par compte
             }
         }
         finally
         {
             _unifiedFetching = false;
-            var afterCount = _onlineByAccount.Values.Sum(v => v.Count);
             // Une page qui n'apporte rien (tout déjà connu) ou un plafond atteint : l'historique
             // est considéré comme épuisé.
-            if (_onlinePage > 1 && afterCount == beforeCount) _onlineHistoryExhausted = true;
+            if (_onlinePage > 1 && added == 0) _onlineHistoryExhausted = true;
             // Fetching also stops once the requested span reaches OnlineMaxMonths. For example,
             // with a cap of 12, page 4 covers 12 months and ends the history.
             if (_onlinePage * OnlineMonthsPerPage >= OnlineMaxMonths) _onlineHistoryExhausted = true;
             _library?.SetLoading(false);
             await RecomposeLibrary();
+        }
+        // The flag is lowered first, so several requests made during one load give one refresh.
+        if (_onlineRefreshQueued)
+        {
+            _onlineRefreshQueued = false;
+            await RefreshUnified();
         }
     }
 
@@ -447,6 +486,14 @@
     /// récentes), recompose la liste puis ré-interroge tous les comptes.</summary>
     private async Task RefreshUnified()
     {
+        // A running load still relies on the current page, so nothing is reset under it. The
+        // list is redrawn now and the refresh itself follows when that load stops.
+        if (_unifiedFetching)
+        {
+            _onlineRefreshQueued = true;
+            await RecomposeLibrary();
+            return;
+        }
         // Page and exhaustion are reset before recomposing, so the list and the "load more" state
         // reflect page 1 before the forced refetch.
         _onlinePage = 1;
